When someone on the sign-in page chooses to create a new account, every kept user is marked inactive and the user who was active is signed out. If they then change their mind and do not finish the sign-up, there is no way back. Nobody is active any more, so that user's profile can even be removed as if it were not the current one. The sign-in flow should offer a way to abandon the sign-up and return to the user who was active before. That user should be active again and asked only for their passphrase.

Today `OnNewEmail_Clicked(true)` does three things. It sets `_signUpPending`, it loads every stored profile, sets `Active = false` on each and saves them, and it calls `SignInAsAsync(string.Empty)`. That last call logs the current user off and shows the sign-in page with an empty, editable e-mail. The comment there explains the intent: the account about to be made is not a kept user yet, so none is active until it is added. The next `AddNewUser` call is what makes someone active again. It comes from the sign-up or sign-in pages once an account exists.

The gap is the path where the sign-up never finishes. After the flags are cleared, nothing in this class remembers who was active. If the person backs out, the store holds only inactive profiles. Signing in again means picking the old user from the list by hand. Until that happens, `RemoveUserProfileAsync` no longer refuses the old user, because its `profile.Active` check reads false for everyone. The state left behind is one the rest of the class treats as "nobody is using this device", and that is not what happened.

Here is a concrete case. The store holds a@example.test as active and b@example.test as inactive. After `OnNewEmail_Clicked(true)` both are inactive and the sign-in page shows an empty e-mail box. Under the present lines nothing can restore a@example.test as active short of a full sign-in that ends in `AddNewUser`. Under the new lines, the class remembers "a@example.test" at that moment. A new public method, `ReturnToPreviousUserAsync`, then does the reverse: a@example.test is active, b@example.test inactive, the store is saved, and `SignInAsAsync("a@example.test")` runs. The sign-in page shows that address read-only and asks only for the passphrase.

I keep the remembered address in a private field, `_signUpReturnEmail`, next to `_signUpPending`. It belongs to the same in-progress flow and is not part of the stored profile data. I do not want to add anything to `UserProfileInfo` or change what `Store.Save` writes. That format is saved data other code may rest on, and the memory only has to last as long as this view model.

To find the active user at the moment of the sign-up request, I search the list that is already loaded for a profile with `Active` set and a non-empty `UserEmail`. I do this before the flags are cleared. I deliberately avoid `Store.ActiveProfile` here. The file only shows it being read for its `UserEmail`, and I would rather not depend on what it yields when nobody is active. The search also covers a repeated request. If `OnNewEmail_Clicked(true)` runs twice in a row, nobody is active on the second call, so nothing is found. I only overwrite the field when a profile is found, so the first remembered user survives. The comment above that block gets a sentence saying who is remembered and why, because it currently implies that nothing about the previous user is kept.

For the UI I expose two read-only properties. `PreviousUserEmail` returns the remembered address, but only while that address is still among the kept profiles; otherwise it returns an empty string. `CanReturnToPreviousUser` is true when `PreviousUserEmail` is non-empty. The page can show a "back to …" choice from these without knowing about the field. Checking the store in the getter means a profile removed through some other path never appears as a return target.

The memory has to be dropped once it stops being true. `AddNewUser` is the point where the sign-up, or any sign-in, succeeds and someone becomes active again, so it clears the field. After that, going back would mean undoing a finished account. I clear it right after the new profile is added and before `Store.Save`, so the refresh in `InitializeUserProfiles` already sees the cleared state. That method calls `UpdateViewState`, so a bound "back" control updates without extra work.

`RemoveUserProfileAsync` also clears the field when the profile being removed is the remembered one. The getter would already hide it. Without the explicit clear, though, a later addition of that same address through some path other than `AddNewUser`, which clears the field itself, with someone else's sign-up still pending, could bring the stale memory back. The comparison uses `IsSame`, the case- and whitespace-insensitive match the class uses everywhere, so " A@Example.test " matches "a@example.test".

`ReturnToPreviousUserAsync` must also clear `_signUpPending`. The login page calls `ConsumeSignUpPending()` after sign-in to decide whether to go on to account creation. If the flag stayed true, going back to a@example.test would still land on the sign-up page after their passphrase, which defeats the purpose. I update the summary on `ConsumeSignUpPending` to say the flag is also dropped when the sign-up is abandoned that way. Without that, the comment would claim something the code no longer does.

Inside the new method, an empty `PreviousUserEmail` means there is nothing to return to, and the method returns without touching the store or the sign-in state. I also set `SelectedProfileUserEmail` to the returned user, so the switch-user popup shows the same choice the person just made, as `SwitchUser` would.

For the sign-in itself I reuse `SignInAsAsync`. At the moment someone backs out, the sign-in page is usually visible and nobody is logged on. That method already handles this case: it cancels the pending page, waits until it closes, and invokes `InvokeLogOnOrLogOffAndLogOnAgainAsync` for the given address with the e-mail read-only. Going through it keeps the returning user on exactly the path `OnConfirm_Clicked` uses for a chosen profile.

I considered a different approach: not clearing `Active` in `OnNewEmail_Clicked` at all, and only moving it in `AddNewUser`. That would change what the store says during a sign-up. Other code, `RemoveUserProfileAsync` included, would then still treat the old user as current while they are signed out. The existing comment states the "nobody active" rule on purpose, so I keep that rule and add a way to undo it. Nothing changes for callers that never use the new members: `OnNewEmail_Clicked(false)`, `OnConfirm_Clicked`, `IsProfileLimitReached` and the profile limit behave as before.

A test should pin down a few things. After `OnNewEmail_Clicked(true)` with a@example.test active, `PreviousUserEmail` equals "a@example.test" and `CanReturnToPreviousUser` is true. A second `OnNewEmail_Clicked(true)` keeps it. After `AddNewUser` for the new account, it is empty. After removing a@example.test, it is empty. After `ReturnToPreviousUserAsync`, a@example.test is the only active profile, `ConsumeSignUpPending()` returns false, and `LogOnAccountModel.UserEmail` is "a@example.test" with `ReadOnlyUserEmail` true.

@@ -27,6 +27,12 @@
 
         private bool _signUpPending;
 
+        /// <summary>
+        /// The user who was active when an account was asked to be created, until that account
+        /// is added or the sign-up is left; otherwise empty.
+        /// </summary>
+        private string _signUpReturnEmail = string.Empty;
+
         public SwitchUserViewModel(LogOnViewModel logOnViewModel)
         {
             _logOnViewModel = logOnViewModel;
@@ -56,6 +62,30 @@
         {
             get { return GetProperty<string>(nameof(SelectedProfileUserEmail)) ?? string.Empty; }
             set { SetProperty(nameof(SelectedProfileUserEmail), value); }
+        }
+
+        /// <summary>
+        /// The user who was active before an account was asked to be created, while that
+        /// account is not yet added and the user is still kept; otherwise empty.
+        /// </summary>
+        public string PreviousUserEmail
+        {
+            get
+            {
+                if (_signUpReturnEmail.Length == 0 || !Store.Profiles.Any(profile => IsSame(profile.UserEmail, _signUpReturnEmail)))
+                {
+                    return string.Empty;
+                }
+                return _signUpReturnEmail;
+            }
+        }
+
+        /// <summary>
+        /// True when a sign-up may be left to sign in again as the user who was active before.
+        /// </summary>
+        public bool CanReturnToPreviousUser
+        {
+            get { return PreviousUserEmail.Length > 0; }
         }
 
         public void InitializeUserProfiles()
@@ -85,6 +115,8 @@
             List<UserProfileInfo> profiles = Store.Profiles.Where(profile => profile.UserEmail.Length > 0 && !IsSame(profile.UserEmail, userEmail)).ToList();
             profiles.ForEach(profile => profile.Active = false);
             profiles.Add(new UserProfileInfo { UserEmail = userEmail.Trim(), Active = true, SubsType = subsType ?? string.Empty });
+            // Someone is active again: there is no earlier user left to go back to.
+            _signUpReturnEmail = string.Empty;
             Store.Save(profiles);
             InitializeUserProfiles();
         }
@@ -110,6 +142,10 @@
                 await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Resource.InformationTitle, Resource.UnableToRemoveActiveProfileText).ConfigureAwait(false);
                 return;
             }
+            if (IsSame(profile.UserEmail, _signUpReturnEmail))
+            {
+                _signUpReturnEmail = string.Empty;
+            }
             Store.Save(Store.Profiles.Where(p => p != profile).ToList());
             InitializeUserProfiles();
         }
@@ -136,7 +172,14 @@
             if (signUp)
             {
                 // The account to be made is no kept user yet: none is active until it is added.
+                // The user active until now is remembered, so the sign-up may be left to return
+                // to them; a repeated request, with nobody active, keeps the one remembered.
                 List<UserProfileInfo> profiles = Store.Profiles.ToList();
+                UserProfileInfo? active = profiles.FirstOrDefault(profile => profile.Active && profile.UserEmail.Length > 0);
+                if (active != null)
+                {
+                    _signUpReturnEmail = active.UserEmail.Trim();
+                }
                 profiles.ForEach(profile => profile.Active = false);
                 Store.Save(profiles);
             }
@@ -144,13 +187,35 @@
         }
 
         /// <summary>
-        /// True once after OnNewEmail_Clicked asked for an account to be created.
+        /// True once after OnNewEmail_Clicked asked for an account to be created, unless the
+        /// sign-up was left through ReturnToPreviousUserAsync.
         /// </summary>
         public bool ConsumeSignUpPending()
         {
             bool pending = _signUpPending;
             _signUpPending = false;
             return pending;
+        }
+
+        /// <summary>
+        /// Leaves a sign-up that was asked for: the user active before it is made active again
+        /// and asked to sign in. Does nothing when there is no such user.
+        /// </summary>
+        public async Task ReturnToPreviousUserAsync()
+        {
+            string userEmail = PreviousUserEmail;
+            if (userEmail.Length == 0)
+            {
+                return;
+            }
+            List<UserProfileInfo> profiles = Store.Profiles.ToList();
+            profiles.ForEach(profile => profile.Active = IsSame(profile.UserEmail, userEmail));
+            Store.Save(profiles);
+            _signUpReturnEmail = string.Empty;
+            _signUpPending = false;
+            InitializeUserProfiles();
+            SelectedProfileUserEmail = userEmail;
+            await SignInAsAsync(userEmail).ConfigureAwait(false);
         }
 
         private async Task SignInAsAsync(string userEmail)
